Verbosity can only be changed one logger at a time, by someone already holding that logger, and a logger created later starts at whatever level its calling code hard-codes. To see more from a whole namespace you have to edit every class in it.

I want to force a level on a name and everything beneath it, before or after the loggers exist, with the most specific setting winning. While it is in force, it outranks SetLevel and the caller's default. Lifting it must bring back each logger's own level. Without such a setting, nothing changes.

The registry hands out one logger per name, and a non-string caller is named by the full name of its runtime type. Those names already form a tree of namespaces, types and nested types, but nothing in the registry uses that. A level lives on a single instance as a plain auto-property, and SetLevel overwrites it. On creation the registry calls SetLevel(defaultLogLevel), so the starting level is decided by whichever piece of code asks first.

That hurts most with code that logs as soon as it gets its logger. Platform asks for its logger with LogLevel.Warning and then logs "Initializing platform" at Info. To see that message today I must either edit that call or fetch a logger under the same name beforehand at a lower level, because the first creation wins. The second trick works, but it needs the exact type name and has to be repeated for each class, so it is no way to turn up a namespace.

I considered a bulk SetLevel that walks the existing loggers and writes a level into each. It is shorter, but it misses loggers created afterwards, and it destroys the levels the classes chose, so there is nothing to go back to. What I want is a second layer: overrides stored by name in their own dictionary, with each logger keeping its own level beside an optional overriding one. CurrentLevel then returns the override if there is one and the own level otherwise. Every reader of CurrentLevel picks that up without being touched.

CurrentLevel keeps its public getter and protected setter, so callers and any subclass still compile. The setter writes the own level, which means SetLevel on an overridden logger is remembered but has no visible effect until the override is cleared. That is deliberate: if SetLevel won, a class that sets its level in its constructor would silently defeat the override. It is also the one surprise for a caller, so SetLevel gets a comment saying so.

To find the override for a name, I look up the full name first, then cut it at the last separator and try again until no separator is left. The first hit is therefore the most specific one. Cutting at separators rather than using StartsWith matters, because an override on "Game.Net" must not reach "Game.Network". Nested types carry a plus sign in their full name, so I treat both the dot and the plus as separators, and an override on an outer class covers its inner classes. A closed generic type has dots inside its argument list, but repeated cutting still arrives at its namespace. A scope typed with a trailing dot would match no ordinary name, and I leave that alone.

Take GetLogger("Game.Net.Socket", LogLevel.Warning). Today its CurrentLevel is Warning, and the only way to move it is SetLevel on that instance. With an override of Debug on "Game" set beforehand, the lookup tries "Game.Net.Socket", then "Game.Net", then "Game", and CurrentLevel comes back as Debug while the own level stays Warning. Adding an override of Error on "Game.Net" makes it Error. Clearing that one gives Debug again, and clearing "Game" gives Warning. If SetLevel(LogLevel.Info) had been called in the meantime, the last step would give Info instead.

I resolve the override once per logger, at creation and again whenever an override is set or cleared, and keep the result on the instance. Resolving inside the getter would need no refresh, but it would cut strings on every level check, including for messages that are then dropped. Changing an override is rare, so walking all registered loggers at that moment is cheap. The walk does enumerate the registry's ordinary dictionary, so creating a logger on another thread during it could make the enumeration throw. The registry has no locking around its dictionary today, so I say in the comment that overrides belong on the thread that creates loggers rather than adding a lock for this alone.

There are two limits to know about. A logger built directly through the public constructor never enters the registry, so overrides do not reach it. And Platform passes logger.CurrentLevel to PlayFabWrapper when it constructs it. An override set before that point flows through, but a later one probably does not reach the wrapper, since it receives only a value. A null scope name throws from the dictionary before any level has changed.

Tests should pin down that an override reaches both an existing logger and one created afterwards, and that the closest scope wins regardless of the order in which overrides are set. They should also check that "Game.Net" leaves "Game.Network" alone, that a nested type follows its outer type, and that clearing restores the own level, including one set during the override. Because the state is static, each test must clear its overrides and use logger names of its own.

@@ -1,8 +1,9 @@
 /*
  * Named loggers that drop messages below their level and hand the rest, formatted with
  * string.Format, to a publisher. A static registry keeps one instance per name, so a SetLevel call
- * affects every caller sharing that name. Every logger made by the registry shares a single
- * UnityLogPublisher.
+ * affects every caller sharing that name. A level override on a name or namespace outranks
+ * SetLevel for every registry logger it covers, until it is cleared. Every logger made by the
+ * registry shares a single UnityLogPublisher.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,54 @@
 
         static LogPublisher defaultPublisher = new UnityLogPublisher();
         static Dictionary<string, Logger> loggers = new Dictionary<string, Logger>();
+        // Forced levels, keyed by the logger name, type name or namespace they were set on.
+        static Dictionary<string, LogLevel> levelOverrides = new Dictionary<string, LogLevel>();
+        // Type full names separate namespaces with '.' and nested types with '+'.
+        static readonly char[] nameSeparators = { '.', '+' };
 
         public static Logger GetLogger(object callingObject, LogLevel defaultLogLevel = LogLevel.Debug) { 
             // A string argument is used as the name itself. Any other object is named by its
             // runtime type's full name, so every instance of a class shares one logger. A null
             // argument throws NullReferenceException.
             return GetLoggerInternal((callingObject as string) ?? callingObject.GetType().FullName, defaultLogLevel);
+        }
+
+        /// <summary>
+        /// Forces a level on the logger with the given name and on every logger below it, whether
+        /// it exists already or is created later. The most specific override wins. Call this on
+        /// the thread that creates loggers.
+        /// </summary>
+        public static void OverrideLevel(string scopeName, LogLevel level) {
+            levelOverrides[scopeName] = level;
+            RefreshLevelOverrides();
+        }
+
+        /// <summary>
+        /// Lifts the override set on exactly this name. Loggers it covered fall back to the next
+        /// override above them, or else to their own level.
+        /// </summary>
+        public static void ClearLevelOverride(string scopeName) {
+            if (levelOverrides.Remove(scopeName)) {
+                RefreshLevelOverrides();
+            }
+        }
+
+        private static void RefreshLevelOverrides() {
+            foreach (Logger logger in loggers.Values) {
+                logger.overrideLevel = FindLevelOverride(logger.Name);
+            }
+        }
+
+        private static LogLevel? FindLevelOverride(string loggerName) {
+            // Tries the full name first, then each enclosing scope, so the closest one is found.
+            string scopeName = loggerName;
+            while (true) {
+                LogLevel level;
+                if (levelOverrides.TryGetValue(scopeName, out level)) return level;
+                int separatorIndex = scopeName.LastIndexOfAny(nameSeparators);
+                if (separatorIndex < 0) return null;
+                scopeName = scopeName.Substring(0, separatorIndex);
+            }
         }
 
         private static Logger GetLoggerInternal(string loggerName, LogLevel defaultLogLevel) { 
@@ -36,12 +79,22 @@
             }
             logger = new Logger(loggerName, defaultPublisher);
             logger.SetLevel(defaultLogLevel);
+            logger.overrideLevel = FindLevelOverride(loggerName);
             loggers.Add(loggerName, logger);
             return logger;
         }
 
         public string Name { get; private set; }
-        public LogLevel CurrentLevel { get; protected set; }
+
+        LogLevel ownLevel;
+        LogLevel? overrideLevel;
+
+        // The level in force. Setting it changes only the logger's own level, which stays hidden
+        // while an override covers the logger. The same goes for SetLevel.
+        public LogLevel CurrentLevel {
+            get { return overrideLevel ?? ownLevel; }
+            protected set { ownLevel = value; }
+        }
 
         public void SetLevel(LogLevel level) { 
             CurrentLevel = level;
